While a king reigns, every point is shown as its own floating "1" that starts at the king. Points granted in the same update begin at the same spot and time, so two or three look like a single "1". Points in quick succession put several identical numbers up at once and can use up the small pool. The floating number should say how much was gained: points a king earns while its number is still showing should be added to it, and the number should start again from the king. Scores and scoring times must not change.

The scoring itself is sound; what is weak is the way it is shown. UpdateKingScoring catches up whole intervals in a while loop, and each pass adds one team point and calls AddScoreFloater once. The comment at the top of the file states the rule plainly: each point is shown by a floating "1". AddScoreFloater never touches the text, so it cannot say anything else.

The worst case is more than one pass in the same update. AddScoreFloater sets StartTime and LastUpdateTime to currentTime, takes Location from the king's transform, and gives every floater the same upward TravelDirection and a Duration of 1.0. Within one update none of these inputs differ between passes. Two points therefore produce two floaters that begin at the same spot, move the same way and expire together, and the player sees one "1" for a gain of two.

Take the numbers that already stand beside the loop: 2 points per second gives a pointTime of 0.5, and suppose 1.2 seconds have passed since LastPointTime. The loop runs twice, the team gains 2 and LastPointTime moves on by 1.0, leaving 0.2. Today that fills two pool entries which both read "1". With my change the loop counts to 2 and asks for one floater, which reads "2". The score and the remainder are the same in both cases.

The second case is points in separate updates that follow closely. With the same rate, say awards land at 10.0 and 10.5. Today the second award takes a hidden floater and starts another "1" at the king while the first is still rising; if the king stands still, the two probably run into each other. In the new form the award at 10.5 finds the floater whose Owner is the king and whose Points is 1, adds the new point, and shows it again from the king as "2". It then stays up until a little after 11.5.

Fast rates also strain the pool. It holds six floaters, and once all are visible the present search takes the one with the earliest StartTime. At 10 points per second that begins after about 0.6 seconds, well before the 1.0 second Duration is up, so numbers get cut short. One floater per king removes that pressure entirely, and the six entries then only matter when the crown changes hands quickly.

I considered only merging points from the same update, which would mean passing a count and nothing more. That mends the exact overlap but leaves the stream of identical numbers and the early recycling at high rates. I also thought about pushing older floaters upwards to make room, but a column of ones still makes the player do the adding. A single number that grows is easier to read and needs less bookkeeping.

Restarting the floater when points are added is deliberate. If it kept its old StartTime, a point arriving just before the Duration ran out would change the number and then vanish almost at once. Starting over gives each gain its full second. The consequence is that a king scoring once a second or faster carries a running count for as long as the points keep coming, which I think is a fair reading of a continuing gain. The game sets up this condition with 0.25 points per second, so awards are four seconds apart and players there normally still see a "1" each time.

To know whose number is showing, a floater needs an Owner and a Points value. I keep them on ScoreFloater, next to Text and the timing fields. Comparing against King is enough, because a new king is a different Fighter and must not inherit the previous holder's count. The old king's number simply finishes its rise in its own colour. If the same fighter loses the crown and scores again while its number is still visible, the points are added together, which is still true of that fighter.

I also turn ScoreFloater from a struct into a class. The struct carries a comment warning that its fields must be written through Data[i], since the indexer hands back a copy. That was bearable while the search returned an index, but now I want a lookup that returns the floater itself, plus two operations that change it. With a reference type FindScoreFloater can return the object and Show and Hide act on the real thing. The remaining writes through Data[i] stay valid, because they reach the same object.

FindScoreFloater keeps the present order of preference below the new first rule. A floater that belongs to the king wins outright. Otherwise the first hidden one is chosen, and if all are visible the one with the earliest StartTime. Once a hidden candidate is held, only a match on Owner can replace it, so the first hidden entry wins just as it does now. It returns null only for an empty pool, and that case already fails today, where the index would stay at -1. The caller's comment keeps stating that requirement.

The rule that makes the Owner check safe is that a hidden floater has no owner. That is why hiding becomes an operation of its own instead of a bare bVisible assignment. The loop that hides every floater at setup and the expiry check in UpdateScoreFloaters must both go through it. Otherwise a later award to the same fighter could find an expired floater and count its old points a second time. Clearing Owner also means the pool does not hold on to fighters after their number is gone.

In UpdateKingScoring I leave AddTeamScore(King, 1) inside the loop rather than calling it once with the total. AddTeamScore may well do something per call, and there is no need to find out for a display matter. The loop only counts its passes, and after it one call shows the count if it is above zero. Without a king the loop does not run, so the count stays at zero and AddScoreFloater is not reached, which it relies on because it reads King. SetKing keeps its signature, so the replay code that calls it is not affected.

Two small things follow. Destroy puts a fresh ScoreFloater into each slot before setting Count to zero; with a class that would allocate an object only to drop it, so the slot becomes null instead. The comments also need care: the file header no longer describes a "1" per point, the pool comment has to mention the king's own floater, and the warning about struct copies has no subject any more. The starting position, colour and depth calculation remain what they are.

A test should pin down the 1.2 second case at 2 points per second: the team gains 2, exactly one floater is visible and its text is "2". A second should award one point, then another half a second later, and expect a single visible "2" that lasts a full second from the later award. A third should let the number expire before the next point and expect "1" again, which guards the clearing in Hide. The last should change the king while a number is showing and check that the new king starts from its own points in a separate floater.

@@ -1,6 +1,7 @@
 /*
  * King-of-the-hill scoring: at most one fighter is King, and while one reigns its team gains a
- * point every 1/PointsPerSecond seconds, each shown by a floating "1" from a fixed text pool.
+ * point every 1/PointsPerSecond seconds. A floating number from a fixed text pool shows the gain;
+ * points a king earns while its number is still showing are added to that number.
  * OnKill crowns a living enemy killer when there is no king or the king dies, and SetKing moves a
  * pooled glow onto the new king and reports the change to AI and replay. UpdateGameLogic scores
  * and moves floaters on sim time, UpdateHUD animates glows on real time, and IsMet needs the
@@ -17,22 +18,45 @@
     public class KingTimeCondition : TeamScoreCondition
     {
         /// <summary>
-        /// At most six score floaters exist; when all are showing, AddScoreFloater reuses the
-        /// oldest.
+        /// At most six score floaters exist; when all are showing and none belongs to the king,
+        /// AddScoreFloater reuses the oldest.
         /// </summary>
         private const int ScoreFloaterPoolSize = 6;
         /// <summary>
-        /// ScoreFloater is a struct, so its fields are written through Data[i], the stored element,
-        /// rather than through an indexed copy.
-        /// </summary>
-        private struct ScoreFloater
+        /// A rising number that shows the Points its Owner has gained. A hidden floater has no
+        /// owner, so always hide it through Hide.
+        /// </summary>
+        private class ScoreFloater
         {
             public ScreenTextControlProxy Text;
+            public Fighter Owner;
+            public int Points;
             public double StartTime;
             public double Duration;
             public double LastUpdateTime;
             public Vector3 Location;
             public Vector3 TravelDirection;
+
+            public void Show(Fighter owner, int points, Vector3 location, double currentTime)
+            {
+                Owner = owner;
+                Points = points;
+                StartTime = currentTime;
+                Duration = 1.0;
+                LastUpdateTime = currentTime;
+                Location = location;
+                TravelDirection = new Vector3(0.0f, 1.0f, 0.0f);
+                Text.Text = points.ToString();
+                Text.Color = owner.Color;
+                Text.bVisible = true;
+            }
+
+            public void Hide()
+            {
+                Owner = null;
+                Points = 0;
+                Text.bVisible = false;
+            }
         };
         private DynamicArray<ScoreFloater> ScoreFloaterPool = new DynamicArray<ScoreFloater>(ScoreFloaterPoolSize);
         /// <summary>
@@ -102,7 +126,7 @@
             for (int i = 0; i < ScoreFloaterPool.Count; i++)
             {
                 ScoreFloaterPool[i].Text.Destroy();
-                ScoreFloaterPool[i] = new ScoreFloater();
+                ScoreFloaterPool[i] = null;
             }
             ScoreFloaterPool.Count = 0;
 
@@ -155,27 +179,34 @@
                 ScoreFloaterPool.Add(floater);
             }
             for (int i = 0; i < ScoreFloaterPool.Count; i++)
-                ScoreFloaterPool.Data[i].Text.bVisible = false;
-        }
-
-        private void AddScoreFloater(double currentTime)
-        {
-            // Needs a non-empty pool, else idx stays -1, and a non-null King. The first hidden
-            // floater wins; if all are visible, the one with the earliest StartTime is reused.
-            int idx = -1;
-            // Find a free score floater, or replace the oldest one
+                ScoreFloaterPool[i].Hide();
+        }
+
+        /// <summary>
+        /// Returns the floater already showing points for owner, else the first hidden one, else
+        /// the one with the earliest StartTime. Null only when the pool is empty.
+        /// </summary>
+        private ScoreFloater FindScoreFloater(Fighter owner)
+        {
+            ScoreFloater best = null;
             for (int i = 0; i < ScoreFloaterPool.Count; i++)
             {
-                if (!ScoreFloaterPool[i].Text.bVisible)
-                {
-                    idx = i;
-                    break;
-                }
-                else if (-1 == idx || ScoreFloaterPool[i].StartTime < ScoreFloaterPool[idx].StartTime)
-                {
-                    idx = i;
-                }
-            }
+                ScoreFloater floater = ScoreFloaterPool[i];
+                if (floater.Owner == owner)
+                    return floater;
+                if (null == best || (best.Text.bVisible && (!floater.Text.bVisible || floater.StartTime < best.StartTime)))
+                    best = floater;
+            }
+            return best;
+        }
+
+        private void AddScoreFloater(int points, double currentTime)
+        {
+            // Needs a non-empty pool and a non-null King. Points still on show for this king are
+            // counted in, and the floater starts again from the king with the sum.
+            ScoreFloater floater = FindScoreFloater(King);
+            if (floater.Owner == King)
+                points += floater.Points;
 
             Scene scene = King.Scene;
             DynamicArray<float> layerDistances = scene.GetLayerDistances();
@@ -183,15 +214,10 @@
             // 0.
             float fighterLayerDistance = layerDistances[(int)(King.GetRenderLayer())] * scene.GetCameraControlProxy(0).Data.ParallaxStrength;
 
-            ScoreFloaterPool.Data[idx].StartTime = currentTime;
-            ScoreFloaterPool.Data[idx].Duration = 1.0;
-            ScoreFloaterPool.Data[idx].LastUpdateTime = currentTime;
-            ScoreFloaterPool.Data[idx].TravelDirection = new Vector3(0.0f, 1.0f, 0.0f);
             // The floater starts at 75% of the king's width and its full height in its local
             // space, moved into world space, and lasts one second.
-            ScoreFloaterPool.Data[idx].Location = new Vector3(Vector2.Transform(King.PhysicalSize * new Vector2(0.75f, 1.0f), King.GetTransform()), fighterLayerDistance);
-            ScoreFloaterPool.Data[idx].Text.Color = King.Color;
-            ScoreFloaterPool.Data[idx].Text.bVisible = true;
+            Vector3 location = new Vector3(Vector2.Transform(King.PhysicalSize * new Vector2(0.75f, 1.0f), King.GetTransform()), fighterLayerDistance);
+            floater.Show(King, points, location, currentTime);
         }
 
         private void UpdateScoreFloaters(GameWorld world, double currentTime)
@@ -211,7 +237,7 @@
 
                 // Check for last update
                 if (currentTime - ScoreFloaterPool[i].StartTime > ScoreFloaterPool[i].Duration)
-                    ScoreFloaterPool[i].Text.bVisible = false;
+                    ScoreFloaterPool[i].Hide();
             }
         }
 
@@ -276,12 +302,16 @@
             // since LastPointTime it awards 2 points and advances LastPointTime by 1.0, keeping
             // the 0.2 s remainder. PointsPerSecond 0 gives an infinite interval and no points.
             double pointTime = 1.0 / PointsPerSecond;
+            int newPoints = 0;
             while (null != King && currentTime - LastPointTime > pointTime)
             {
                 AddTeamScore(King, 1); 
-                AddScoreFloater(currentTime);
+                newPoints++;
                 LastPointTime += pointTime;
             }
+            // Points caught up in one update share a single floater
+            if (newPoints > 0)
+                AddScoreFloater(newPoints, currentTime);
         }
 
         public override void OnKill(GameWorld world, Fighter victim, ref DamageEvent dmgEvent)
